A detail line loaded from an invoice XML loses precision when it is written out again. Its unit price and quantity come back with two decimals whatever the source text had, so a unit price of 12.3456 is saved as 12.35 and no longer agrees with the line total.

Loading a line and saving it should keep at least the decimals that each of these two texts had, trailing zeros included. Two decimals remain the minimum by default. Lines filled from decimal amounts must be written as now, and a decimal count chosen after loading must still win.

PrezzoUnitario and Quantita are text faces over decimal fields. Each getter builds its format from a decimal count, priceDecimalNumberField or quantityDecimalNumberField, and each setter only parses the text into the decimal. Both counts start at 2 on every instance, including the ones XmlSerializer creates on read, and they are not serialized. So the setter receives the precision of the source and nothing takes note of it.

The loss is easy to trace. Assigning the text "12.3456" to PrezzoUnitario on a fresh line stores 12.3456 in full, but the getter then formats with "0.00" and returns "12.35". For Quantita, "1.125" comes back as "1.13". The amounts in memory are right; only the written form is wrong, which makes it easy to miss. The comment on PriceDecimalNumber even states this as a limitation: two decimals until someone changes the count, whatever the source had.

A caller can work around it by setting the count after loading, but has to know the right number for each line, and by then the text is gone from the caller's view. The setter is the one point where the text passes through, so that is where I want the count to follow it.

For the number of decimals I prefer the parsed decimal to the string. A decimal keeps its scale, trailing zeros included, so "1.500" parses to a value of scale 3. Searching the string for a '.' would mean dealing separately with surrounding spaces and signs, which decimal.Parse already accepts. The scale sits in bits 16 to 23 of the fourth element returned by decimal.GetBits, so a small private static helper can read it and serve both setters without any new import.

The helper returns the larger of the current count and the scale, so a text can raise the count but never lower it. That keeps the present minimum: "5" on a fresh line still gives "5.00", because scale 0 does not beat 2. With the new setter "12.3456" raises the count to 4 and comes back as "12.3456", and "1.500" comes back as "1.500" instead of "1.50". Taking the scale as it is would turn "5" into a format with no decimals, which changes output that is fine today.

I considered dropping the count from the getter and writing the decimal with its own scale. That would break the purpose of the counts: the code that builds invoices assigns PriceDecimalNumber and QuantityDecimalNumber and then fills PrezzoUnitarioValue and QuantitaValue, and it expects the chosen format. Those assignments do not go through the text setters, so a PrezzoUnitarioValue of 12.3456 with the default count still gives "12.35", and with a count of 4 gives "12.3456".

Order matters in one respect. A count assigned after the text replaces the raised one, so someone who loads a line and wants two decimals sets PriceDecimalNumber to 2 and gets them. A count assigned before the text can be raised by it, which is a visible difference for any code that fills the text properties directly. I accept that, because the text itself states a precision and rounding it silently is the fault being mended. The comments need to say it plainly.

There is a mild stickiness too. If the same instance first gets "12.3456" and then "5.00", the second price is written as "5.0000", since the count is not lowered. The same holds when a loaded line later gets a new PrezzoUnitarioValue: it is formatted with the raised count. The value is still exact, and the count can be reset, so I see no reason to keep a second set of counts just to tell a chosen number from an inferred one. I also set no upper limit; a text with nine decimals is written back with nine, which is truer to the source than rounding it.

Failure behaviour stays put. The parse comes first in each setter, so bad text throws from decimal.Parse as it does now, before either the amount or the count changes. Several comments do become false or misleading: the one saying the counts never come from the XML, the one describing the two decimals after a read, and the examples for both text properties, which hold only for amounts set through the Value members. They have to be reworded along with the code.

A test should read a line with XmlSerializer holding a price of "12.3456" and a quantity of "1.500", and check that both texts are written back identically. Next to that I would pin "5" giving "5.00", the price raising only its own count, PrezzoUnitarioValue leaving the count at 2, and a PriceDecimalNumber of 2 set after loading giving "12.35". A quantity count of 3 followed by the text "1.5" should still give "1.500", which proves that a shorter text does not lower a higher count.

@@ -4,6 +4,9 @@
  * XmlSerializer, with unqualified element form.
  * Amounts are set as decimals through the XmlIgnore members named ...Value and written as
  * the text element beside them, with a '.' separator and the decimals the format asks for.
+ * Assigning the text of PrezzoUnitario or Quantita, as XmlSerializer does on read, raises the
+ * matching decimal count when the text has more decimals, so a line that is read and written
+ * again keeps its precision.
  */
 namespace DalveLio
 {
@@ -78,7 +81,8 @@
         
         /// <summary>
         /// Both decimal counts start at 2 on every new instance, including instances XmlSerializer
-        /// creates on read. They are XmlIgnore, so they never come from the XML.
+        /// creates on read. They are XmlIgnore, so no element carries them, but the text setters of
+        /// PrezzoUnitario and Quantita raise them when the text has more decimals.
         /// </summary>
         private int priceDecimalNumberField = 2;
         
@@ -139,9 +143,11 @@
         
         /// <summary>
         /// The format is rebuilt on every read from QuantityDecimalNumber. With a count of 3 the
-        /// format is 0.000, so 1.5 becomes 1.500 and 2.34567 becomes 2.346. A negative count makes
-        /// the string constructor throw ArgumentOutOfRangeException. The quantity is written only
-        /// while QuantitaSpecified is true.
+        /// format is 0.000, so a QuantitaValue of 1.5 becomes 1.500 and 2.34567 becomes 2.346. A
+        /// negative count makes the string constructor throw ArgumentOutOfRangeException. The
+        /// quantity is written only while QuantitaSpecified is true.
+        /// Assigning text with more decimals than the count raises the count to match: on a new
+        /// instance 1.125 is written back as 1.125, and 3 as 3.00.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Quantita {
@@ -150,6 +156,7 @@
             }
             set {
                 this.quantitaField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.quantityDecimalNumberField = RaiseToScale(this.quantityDecimalNumberField, this.quantitaField);
             }
         }
         
@@ -232,9 +239,11 @@
         }
         
         /// <summary>
-        /// With the default count of 2, 12.3456 becomes 12.35. With PriceDecimalNumber set to 4 it
-        /// becomes 12.3456, and 5 becomes 5.0000. Set the count before serializing, because it is
-        /// read only when this getter runs.
+        /// With the default count of 2, a PrezzoUnitarioValue of 12.3456 becomes 12.35. With
+        /// PriceDecimalNumber set to 4 it becomes 12.3456, and 5 becomes 5.0000. Set the count
+        /// before serializing, because the format is built when this getter runs.
+        /// Assigning text with more decimals than the count raises the count to match: on a new
+        /// instance the text 12.3456 is written back as 12.3456, and 5 as 5.00.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string PrezzoUnitario {
@@ -243,6 +252,7 @@
             }
             set {
                 this.prezzoUnitarioField = decimal.Parse(value, CultureInfo.InvariantCulture);
+                this.priceDecimalNumberField = RaiseToScale(this.priceDecimalNumberField, this.prezzoUnitarioField);
             }
         }
         
@@ -385,8 +395,20 @@
         }
         
         /// <summary>
-        /// This count is not serialized. A line read from XML therefore formats PrezzoUnitario with
-        /// 2 decimals until the count is changed, whatever precision the source text had.
+        /// Returns the larger of the given count and the number of decimals the amount was parsed
+        /// with. A decimal keeps trailing zeros, so 1.500 counts as 3. The scale is held in bits 16
+        /// to 23 of the last element of GetBits.
+        /// </summary>
+        private static int RaiseToScale(int decimalNumber, decimal amount) {
+            int scale = (decimal.GetBits(amount)[3] >> 16) & 0xFF;
+            return scale > decimalNumber ? scale : decimalNumber;
+        }
+        
+        /// <summary>
+        /// This count is not serialized. Assigning the text of PrezzoUnitario raises it when the
+        /// text has more decimals, so a line read from XML keeps the precision of its source.
+        /// Assigning PrezzoUnitarioValue leaves it alone. A count set here after the text replaces
+        /// the raised one, whether it is higher or lower.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int PriceDecimalNumber {
